The designer tests drive renames, deletions and property edits, but none of them ever takes an edit back. Undo and redo are a core designer job. If a delete leaves a shape or connector behind on undo, or a refused property value leaves an empty step on the undo stack, nothing here would catch it. The same goes for an undone rename that keeps its old text in the diagram or its old errors in the error list.

I want the existing scenarios to also check that each edit can be undone and redone whole. This covers the model, the shapes, validation and what is saved.

Today every test moves the designer forward only. `Rename` commits one transaction and `Click` selects a shape, after which `Delete` or a property descriptor acts on the selection. The tests then check the store, the diagram, the error list or the saved file. What the user does next in a real session, pressing undo and redo, is never exercised. The store keeps an undo stack of committed transactions, and the designer's correctness depends on each of these operations forming exactly one coherent step on it.

That matters most for deletion. `DeleteRemovesTheSelectedStateWithWhatItOwnsItsTransitionsAndShapes` shows that deleting the menu takes its error handler "Menu Error", its grammars and five connectors with it. It also shows that deleting the confirmation port flips the type to `UserInputTypeEnum.Menu`. Those side effects are presumably carried out by rules inside the delete transaction. If any of them ran in a separate transaction, undo would bring back only part of the menu. The diagram could then be left with orphaned or missing connectors, and no current assertion would notice.

I want the undo stack reachable from the tests in the same spirit as the other user stand-ins. The store's `UndoManager` is part of the modeling library the file already uses, and it has `CanUndo`, `CanRedo`, `Undo` and `Redo`. I give the file two private helpers beside `Rename`. Each asserts that there is something to undo or redo before stepping, so a missing step fails at the point of the call and not later as a confusing value mismatch. I considered running an Edit.Undo shell command instead. The package-load test checks only that a listed subset of commands is registered, and undo is not among those listed, so going through the store is the honest route.

The properties test already compares decorator texts with `shape.Decorators.Select(d => (d.Field as TextField)?.GetDisplayText(shape))`. The new checks need that several times, so I add a small `TextsOf` helper returning the texts as an array. I leave the existing line as it is.

For the rename, I add a dedicated test on `Main.tml`, whose states are Start, Welcome, Done. It keeps the shape of Welcome before renaming it to Hello, then undoes. The model's names must read Start, Welcome, Done again, and the same shape must show Welcome and no longer Hello. Redo must give Start, Hello, Done and the text Hello, and a save must then write `name="Hello"`. The test also pins the usual stack rule. After saving, it renames Hello to Hi and undoes that, then renames Done to Finished. That new edit must clear the redo stack, so `CanRedo` is false and the names read Start, Hello, Finished. I avoid asserting on the document's dirty flag after undo, because whether an undo back to a saved state counts as clean is a shell policy these lines do not settle.

Validation should follow the model through undo too. `ValidatePutsTheErrorsOfABrokenModelInTheErrorList` currently discards the doc data that `host.Open` returns, so I keep it. After the existing checks, the test renames Silent to Quiet and runs ValidateModel. Every error must now contain `'Quiet'`, and the list must not be empty. Then it undoes and validates again, and the error texts must equal the original `errors` array exactly. The existing test already shows that a second validate replaces the list rather than appending to it, since it compares the Validate result with `errors`. So an equality check is the right strength here.

In the delete test I take the user input's type before anything is deleted. After the port's deletion, undo must bring back a non-null `Confirmation`, that original type, and exactly one `ConfirmationShape`. Redo must put things back to what the existing asserts already demand: null confirmation, `Menu` type, no confirmation shapes. Because redo returns to the same state, the counts taken afterwards for the second delete are unaffected.

After the menu's deletion and its shape-integrity check, I undo once more. The same `menu` instance must no longer be deleted, and `model.States.Count` must equal `states` again. "Menu Error" must be back among the error handlers, grammars must exist, and the number of `LinkShape` elements must equal `connectors`. That last check is the sharpest of the group. Going from connectors minus five back to connectors proves the five links came back with the state and not just the element. Redo then must give `states - 1` and `connectors - 5` again, and the save and file checks that follow run unchanged.

The properties test gives two more chances. Before setting Name, I record the menu's current name. The refused Count edit is interesting for undo. If the value is rejected by rolling back its transaction, it leaves no step on the stack. If it is rejected some other way, it might leave an empty or partial step. So after the refusal I undo once and expect the menu's name to return to the recorded one, in the model and in the shape's text, while `check.Count` stays 2. If the refused edit had left a step, that first undo would consume it, and the name would still be Greeting. Redo must restore Greeting so that the save later still writes `name="Greeting"`.

For the exit, I record `bye.Type` right after clicking its shape. After setting `ExitTypeEnum.Return`, I check the value took effect. One undo must restore the recorded type while the menu keeps the name Greeting, which shows each property edit is its own step. Redo must bring Return back before the existing save asserts `name="Bye" type="Return"`.

Take the confirmation port as an example. Today the test ends that block with `Confirmation` null, `Type` equal to `Menu` and zero confirmation shapes, and says nothing about getting it back. With the new lines, the undo gives a live confirmation, the type recorded at the start and one confirmation shape, and the redo gives back exactly the earlier three facts. For Main.tml, today after the rename the names are Start, Hello, Done and stay so. Now an undo in between shows Start, Welcome, Done, and a redo shows Start, Hello, Done again.

Some edge cases are worth stating. Clicking a shape only changes the pane's selection, which lives outside the store, so it adds no undo step and the stack counts above hold. The assertions on `menu.IsDeleted` after undo rely on the store resurrecting the same element instances instead of creating copies. I believe that is how the modeling store undoes deletions, but it still has to be checked against the runtime. Where the order of states matters, I compare full arrays, since renames do not reorder the collection.

Finally, the header comment lists the private helpers that stand in for the user, so it gains a sentence about undo and redo stepping the store's stack as the Edit menu would. No existing check is dropped or loosened. Every original assertion still runs on the same state it ran on before, because each undo added before an original assertion is paired with a redo before the test moves on.

@@ -4,7 +4,9 @@
  * then reads the store, the diagram, the error list and the files on disk. The private helpers
  * stand in for the user. Rename edits the model inside a transaction, Click selects a shape the
  * way a mouse press would, and ShapeOf finds the shape to click. Delete and property edits act on
- * the current selection, so a Click must come before them.
+ * the current selection, so a Click must come before them. Undo and Redo step the store's undo
+ * stack back and forward, as the Edit menu would, so that each edit can be checked to be taken
+ * back whole and to come back whole.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the last committed transaction of the document's store; Assert.True fails
+		/// if there is nothing left to undo.
+		/// </summary>
+		private static void Undo(ModelingDocData docData)
+		{
+			Assert.True(docData.Store.UndoManager.CanUndo);
+			docData.Store.UndoManager.Undo();
+		}
+
+		/// <summary>
+		/// Applies again the transaction that the last Undo took back; Assert.True fails if there
+		/// is nothing left to redo.
+		/// </summary>
+		private static void Redo(ModelingDocData docData)
+		{
+			Assert.True(docData.Store.UndoManager.CanRedo);
+			docData.Store.UndoManager.Redo();
+		}
+
+		/// <summary>The texts that the shape's text decorators show for it.</summary>
+		internal static string[] TextsOf(ShapeElement shape)
+		{
+			return shape.Decorators.Select(d => (d.Field as TextField)?.GetDisplayText(shape)).ToArray();
+		}
+
 		/// <summary>A left press of the mouse on the shape in the document's diagram view.</summary>
 		internal static void Click(WindowFrame frame, ShapeElement shape)
 		{
@@ -125,7 +153,7 @@
 		{
 			using (PackageHost host = new PackageHost())
 			{
-				host.Open("Broken.tml");
+				ModelingDocData docData = host.Open("Broken.tml");
 				// Opening does not validate, so the list stays empty until a validate command
 				// runs.
 				Assert.Empty(host.Shell.ErrorList.Entries);
@@ -138,6 +166,17 @@
 
 				// Validate works on the selection: the diagram, whose subject is the whole model.
 				Assert.True(host.Shell.ExecuteCommand("Validate"));
+				Assert.Equal(errors, host.Shell.ErrorList.Entries.Where(e => e.Category == __VSERRORCATEGORY.EC_ERROR).Select(e => e.Text).ToArray());
+
+				// Errors follow the model: after a rename they name the new state, and undoing the
+				// rename brings back exactly the errors of the module as it was opened.
+				Rename(docData, "Silent", "Quiet");
+				Assert.True(host.Shell.ExecuteCommand("ValidateModel"));
+				string[] renamed = host.Shell.ErrorList.Entries.Where(e => e.Category == __VSERRORCATEGORY.EC_ERROR).Select(e => e.Text).ToArray();
+				Assert.NotEmpty(renamed);
+				Assert.All(renamed, e => Assert.Contains("'Quiet'", e));
+				Undo(docData);
+				Assert.True(host.Shell.ExecuteCommand("ValidateModel"));
 				Assert.Equal(errors, host.Shell.ErrorList.Entries.Where(e => e.Category == __VSERRORCATEGORY.EC_ERROR).Select(e => e.Text).ToArray());
 			}
 		}
@@ -159,6 +198,42 @@
 				Assert.False(host.Shell.IsDocumentDirty(host.Module("Main.tml")));
 				Assert.Contains("name=\"Hello\"", File.ReadAllText(host.Module("Main.tml")));
 				Assert.Contains("presentationShape", File.ReadAllText(host.Module("Main.tml.diagram")));
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoOfARenameReachTheDiagramAndTheSavedFile()
+		{
+			using (PackageHost host = new PackageHost())
+			{
+				WindowFrame frame = host.Shell.OpenDocument(host.Module("Main.tml"));
+				ModelingDocData docData = (ModelingDocData)frame.DocData;
+				VoiceApplicationModel model = (VoiceApplicationModel)docData.RootElement;
+				// The shape is taken once, so the checks below show that the same shape follows
+				// every step.
+				ShapeElement shape = ShapeOf(model.States.Single(s => s.Name == "Welcome"));
+				Rename(docData, "Welcome", "Hello");
+				Assert.Contains("Hello", TextsOf(shape));
+
+				// Undo takes the rename back in the model and in the text of the shape.
+				Undo(docData);
+				Assert.Equal(new[] { "Start", "Welcome", "Done" }, model.States.Select(s => s.Name).ToArray());
+				Assert.Contains("Welcome", TextsOf(shape));
+				Assert.DoesNotContain("Hello", TextsOf(shape));
+
+				// Redo applies it again, and what is saved is the redone name.
+				Redo(docData);
+				Assert.Equal(new[] { "Start", "Hello", "Done" }, model.States.Select(s => s.Name).ToArray());
+				Assert.Contains("Hello", TextsOf(shape));
+				Assert.True(host.Shell.ExecuteCommand("File.Save"));
+				Assert.Contains("name=\"Hello\"", File.ReadAllText(host.Module("Main.tml")));
+
+				// A new edit after an undo drops what could have been redone.
+				Rename(docData, "Hello", "Hi");
+				Undo(docData);
+				Rename(docData, "Done", "Finished");
+				Assert.False(docData.Store.UndoManager.CanRedo);
+				Assert.Equal(new[] { "Start", "Hello", "Finished" }, model.States.Select(s => s.Name).ToArray());
 			}
 		}
 
@@ -200,10 +275,24 @@
 				UserInput menu = model.States.OfType<UserInput>().Single();
 				// Nothing is selected yet, so Delete is unavailable.
 				Assert.False(host.Shell.QueryStatus("Delete"));
+				// The user input's type before its port goes, to be checked again after the undo.
+				UserInputTypeEnum type = menu.Type;
 
 				// The confirmation port: the user input stays and becomes a plain menu.
 				Click(frame, ShapeOf(menu.Confirmation));
 				Assert.True(host.Shell.ExecuteCommand("Delete"));
+				Assert.Null(menu.Confirmation);
+				Assert.Equal(UserInputTypeEnum.Menu, menu.Type);
+				Assert.Empty(store.ElementDirectory.FindElements<ConfirmationShape>());
+
+				// Undo brings the port back with its shape and the old type; Redo deletes it again,
+				// so the state below is the same as without them.
+				ModelingDocData docData = (ModelingDocData)frame.DocData;
+				Undo(docData);
+				Assert.NotNull(menu.Confirmation);
+				Assert.Equal(type, menu.Type);
+				Assert.Single(store.ElementDirectory.FindElements<ConfirmationShape>());
+				Redo(docData);
 				Assert.Null(menu.Confirmation);
 				Assert.Equal(UserInputTypeEnum.Menu, menu.Type);
 				Assert.Empty(store.ElementDirectory.FindElements<ConfirmationShape>());
@@ -223,6 +312,19 @@
 				// remain as a shape.
 				Assert.All(store.ElementDirectory.FindElements<ShapeElement>(), s => Assert.True(s is Diagram || (s.ModelElement != null && !s.ModelElement.IsDeleted)));
 
+				// Undo brings the menu back whole: the state, its error handler, its grammars and
+				// all five connectors; Redo takes them away again before the save.
+				Undo(docData);
+				Assert.False(menu.IsDeleted);
+				Assert.Equal(states, model.States.Count);
+				Assert.Contains(store.ElementDirectory.FindElements<ErrorHandler>(), h => h.Name == "Menu Error");
+				Assert.NotEmpty(store.ElementDirectory.FindElements<Grammar>());
+				Assert.Equal(connectors, store.ElementDirectory.FindElements<LinkShape>().Count);
+				Redo(docData);
+				Assert.True(menu.IsDeleted);
+				Assert.Equal(states - 1, model.States.Count);
+				Assert.Equal(connectors - 5, store.ElementDirectory.FindElements<LinkShape>().Count);
+
 				Assert.True(host.Shell.ExecuteCommand("File.Save"));
 				// Both the saved model and the saved diagram must hold no trace of the deleted
 				// elements, while the other states are kept.
@@ -246,6 +348,8 @@
 				// are those of that shape.
 				ShapeElement shape = (ShapeElement)frame.Pane.PrimarySelection;
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(shape);
+				// The menu's name before the grid changes it, to be checked again after the undo.
+				string before = menu.Name;
 				// EncodedName can be read but not set from the grid.
 				Assert.True(properties["EncodedName"].IsReadOnly);
 				// Setting Name on the shape changes the name of the state, and the shape's text
@@ -263,11 +367,32 @@
 				Assert.Equal(2, check.Count);
 				Assert.Contains(host.Prompts, p => p.Contains("Count must be an integer [1-9]"));
 
+				// The refused value left no step of its own to undo: Undo takes back the rename of
+				// the menu, in the model and in its shape's text, while the count stays 2.
+				ModelingDocData docData = (ModelingDocData)frame.DocData;
+				Undo(docData);
+				Assert.Equal(before, menu.Name);
+				Assert.Contains(before, TextsOf(shape));
+				Assert.Equal(2, check.Count);
+				// Redo gives the menu its new name again, as the save below expects.
+				Redo(docData);
+				Assert.Equal("Greeting", menu.Name);
+				Assert.Contains("Greeting", TextsOf(shape));
+
 				Exit bye = model.States.OfType<Exit>().Single();
 				Click(frame, ShapeOf(bye));
+				ExitTypeEnum was = bye.Type;
 				// Sets the exit type through the selected exit shape; the save below must write it
 				// as the type of the state named Bye.
 				TypeDescriptor.GetProperties(frame.Pane.PrimarySelection)["Type"].SetValue(frame.Pane.PrimarySelection, ExitTypeEnum.Return);
+				Assert.Equal(ExitTypeEnum.Return, bye.Type);
+				// Each property edit is its own step: Undo restores only the exit type and leaves
+				// the menu's new name, and Redo sets the type again before the save.
+				Undo(docData);
+				Assert.Equal(was, bye.Type);
+				Assert.Equal("Greeting", menu.Name);
+				Redo(docData);
+				Assert.Equal(ExitTypeEnum.Return, bye.Type);
 				Assert.True(host.Shell.ExecuteCommand("File.Save"));
 				string saved = File.ReadAllText(host.Module("All.tml"));
 				Assert.Contains("name=\"Greeting\"", saved);
